Samples for the golden panel synthesis panel can only be added through the folder dialog, which returns one folder per click, so a batch spread over several folders means repeating the dialog each time. Users should be able to drag one or more folders from the file manager onto the folder list and have them all added, in path order. Loose files in the drop are ignored, and folders already listed are skipped. Without test limits, one message appears and nothing is added. The source folders stay where they are. The dialog, including its remembered starting folder, keeps working as it does today.

The only way I find to put a sample folder into the panel is the click handler that opens the folder dialog. It takes `folderDialog.SelectedPath`, a single string, stores it in `LastDirectory`, saves the settings, and then either appends the folder to `FileList` and calls `CalculateGoldenPanels`, or returns because the folder is already listed. One click therefore yields at most one folder. Golden panel work compares several samples, so someone with a handful of folders repeats the same round of button, dialog and confirmation for each of them.

The constructor assigns the `DataContext` and ends there. Nothing in it makes `FileList` a drop target, so folders dragged from the file manager have nowhere to go. That is the gap I want to close, and dragging suits it because the file manager already lets the user mark several folders and hand them over in one gesture.

I considered extending the dialog instead. `FolderBrowserDialog` gives me one `SelectedPath` here, so multiple selection would need a different dialog or a rule such as taking every child of the chosen folder. The second idea would change what an ordinary pick means for people who use the button now. A drop is purely additive: the button keeps its behaviour and the new route sits beside it.

Both routes must obey the same two rules, the test limits check and the duplicate check. Copying them into a drop handler would let them drift apart, so I move each into a small private method. `CheckTestLimits` holds the `ProductionConfig` comparison and the existing message text, and returns whether adding may go on. `AddFolder` holds the `Contains` check, the append and the calculation, in the same order as now.

For the dialog this should be a pure rearrangement. With `ProductionConfig` null, the handler shows the same message and returns before any dialog is created. With limits present, the chosen folder is still written to `LastDirectory` and saved first, and only then offered to the list. A duplicate pick still updates the setting and does nothing more, because the early return simply moves into `AddFolder`, which is the last thing the handler calls on that path.

I leave `LastDirectory` alone for drops. It exists to decide where the dialog opens, and a drop of three folders has no single obvious answer to that question. Keeping the setting tied to the dialog means its next opening place is the one the user last chose there.

What arrives in a drop needs filtering. The data object may hold text or something else entirely, so `GetDroppedFolders` asks for the `FileDrop` format and returns an empty array when it is absent. When paths are present, it keeps those for which `Directory.Exists` is true. A loose file dragged along with the folders is dropped silently, since the list is a list of folders and a message for each stray file would be more annoying than useful.

Take a drop of `D:\Golden\P2`, `D:\Golden\P1` and `D:\Golden\notes.txt` onto an empty list, with limits loaded. Today the constructor attaches no handler that would receive it, and the user has to go through the dialog twice. With the new handlers the text file is filtered out, the two folders are ordered as `P1` then `P2`, and each is appended and calculated. A second drop holding `P2` and `P3` adds only `P3`, because `Contains` finds `P2` already there.

The ordering is deliberate. A file manager may hand over the paths beginning with the item under the pointer, so the raw sequence can depend on which folder was grabbed. Sorting by path, ignoring case, makes the list come out the same way for the same set of folders. I sort only within one drop, and folders already in the list keep their positions, so nothing the user has built up gets shuffled.

The drop effect deserves care as well. If the handler leaves `Effects` as it comes, the source could take the answer as a move, and these are the user's measurement samples. I set it explicitly in both handlers: `Copy` when there is at least one folder and `None` otherwise. During the drag this also gives the right cursor, so a drag of files alone shows up as refused before the button is released.

The calculation should not run inside the drop callback itself. The source application waits for that callback to return, so a message box or a slow folder would leave the file manager hanging, and an exception raised there may be swallowed on the way back to the source. `FileList_Drop` therefore only reads the paths and queues `AddDroppedFolders` on the control's `Dispatcher`. The paths are copied into an array first, so the queued work does not depend on the data object still being alive.

`AddDroppedFolders` checks the limits once, before its loop. Dropping five folders with no configuration open thus produces one message, not five, and leaves the list untouched. Like the button handler, it reads `TouchDevice` without a null check. The main view model calls `HookFrameEvent` on the control it creates, so the device should be in place before anyone can drop onto the list, though I would confirm that the control is not shown earlier.

Each added folder goes through `CalculateGoldenPanels` separately, which probably raises `FilesChanged` once per folder. The main view model subscribes to that event, so a larger drop will reach it as several updates in a row, just as several dialog picks would. I prefer that to inventing a batched calculation, which would need the view model to change. The public members it uses are untouched, so its code compiles and behaves as before. On the naming side, both `System.Windows` and `System.Windows.Forms` are imported and each has its own `DragEventArgs`, `DataFormats` and `DragDropEffects`, so I write those names in full to keep the compiler from finding them ambiguous.

A test should pin down the filter first: a `FileDrop` with two temporary folders in reverse order and one file must give the two folders sorted, and a data object holding only text must give an empty array. Beyond that, a drop with `ProductionConfig` null must leave `FileList` empty after the dispatcher has run, and dropping the same folder twice must leave one entry. A check of the dialog route by hand is worthwhile too, picking a new folder and then the same one again, to confirm that the shared methods have not altered it.

@@ -7,9 +7,12 @@
  * listeners to open a configuration file. HookFrameEvent must run before the other handlers,
  * because they all read TouchDevice, and RestoreFrameEvent undoes the hook. The enabled state of
  * the three Save buttons follows data events from the view model, and it also drives IsDirty.
+ * Sample folders come from the folder dialog or are dropped onto FileList; both ways share the
+ * test limits check and AddFolder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +69,11 @@
             // bindings settle still reach the Save buttons.
             _viewModel.DataChangedEvent += DataChangedHandler;
             DataContext = _viewModel;
+
+            // Sample folders can be dragged from the file manager onto the folder list.
+            FileList.AllowDrop = true;
+            FileList.DragOver += FileList_DragOver;
+            FileList.Drop += FileList_Drop;
         }
 
 
@@ -365,11 +373,8 @@
         private void OpenFiles_Click(object sender, RoutedEventArgs e)
         {
             // Touch configuration file must be opened first. 
-            if (TouchDevice.ProductionConfig == null)
-            {
-                Support.ShowMessageBox("Please open a configuration file that contains test limits.");
+            if (!CheckTestLimits())
                 return;
-            }
 
             using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
             {
@@ -387,19 +392,94 @@
                     string folder = folderDialog.SelectedPath;
                     Test.Properties.Settings.Default.LastDirectory = folder;
                     Test.Properties.Settings.Default.Save();
-                    if (!FileList.Items.Contains(folder))
-                    {
-                        FileList.Items.Add(folder);
-                    }
-                    else
-                    {
-                        // A folder already in the list is ignored without a recalculation, so each
-                        // folder contributes its samples once.
-                        return;
-                    }
-
-                    CalculateGoldenPanels(folder);
-                }
+                    AddFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when test limits are loaded. Otherwise the user is asked to open a
+        /// configuration file first.
+        /// </summary>
+        private bool CheckTestLimits()
+        {
+            if (TouchDevice.ProductionConfig == null)
+            {
+                Support.ShowMessageBox("Please open a configuration file that contains test limits.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a folder to the list and computes its distributions.
+        /// </summary>
+        private void AddFolder(string folder)
+        {
+            // A folder already in the list is ignored without a recalculation, so each folder
+            // contributes its samples once.
+            if (FileList.Items.Contains(folder))
+                return;
+
+            FileList.Items.Add(folder);
+            CalculateGoldenPanels(folder);
+        }
+
+        /// <summary>
+        /// Returns the folders in the dragged data, sorted by path so the result does not depend on
+        /// which item was grabbed. Loose files and other kinds of data are left out.
+        /// </summary>
+        private static string[] GetDroppedFolders(System.Windows.IDataObject data)
+        {
+            string[] paths = null;
+            if (data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            }
+
+            if (paths == null)
+                return new string[0];
+
+            return paths.Where(path => Directory.Exists(path))
+                        .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                        .ToArray();
+        }
+
+        private void FileList_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // The cursor shows a refusal unless at least one folder is being dragged.
+            e.Effects = GetDroppedFolders(e.Data).Length > 0 ?
+                System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FileList_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string[] folders = GetDroppedFolders(e.Data);
+
+            // Copy is reported explicitly, so the source never treats the drop as a move.
+            e.Effects = folders.Length > 0 ?
+                System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+
+            if (folders.Length > 0)
+            {
+                // The drag source waits until this handler returns, so message boxes and
+                // calculations are left to a queued call.
+                Dispatcher.BeginInvoke(new Action(() => AddDroppedFolders(folders)));
+            }
+        }
+
+        private void AddDroppedFolders(string[] folders)
+        {
+            // Checked once for the whole drop, so the message appears only once.
+            if (!CheckTestLimits())
+                return;
+
+            foreach (string folder in folders)
+            {
+                AddFolder(folder);
             }
         }
 
